The timing tests for toasts, task queues and delayed handlers only look at a few fixed frames, and every queued test step takes the same half second. A delay that ignored its length, or a queue that cut a step a little short, would still pass. The tests should be able to measure how many frames something really takes, and to queue steps of different lengths. With that, cover delays of more than one length, overlapping delays, submissions of unequal length running side by side, and several toasts each getting equal time. All existing checks stay.

The timing tests here all follow one pattern: advance a fixed number of frames, look at a value, advance again, look again. That works when the question is whether something has happened by a given moment. It answers poorly when the question is how long something lasts, because the result is only bracketed by the frames at which the test happens to look.

The delayed handler shows the gap best. The present check steps 29 frames, asserts that fired is false, steps 2 more and asserts that it is true. For a one-second delay that is a tight bracket. But one second is the only length it speaks for, so a handler that ignored the number and always waited a second would satisfy it completely.

The task queue has a looser bracket. After 10 frames the record must hold "stuck" and "start:a", and 30 frames later it must also hold the end of a and both entries for b. Suppose a step lasted 12 frames instead of the 15 that half a second means at 30 frames per second. Step a would still be running at frame 10 and b would be done well before frame 40, so the check would pass with a step that is too short.

Step also has its wait written in as 0.5f, so every step in every submission is equally long. With equal steps I cannot build the case that really distinguishes queues running side by side from queues that merely take turns, namely a short submission finishing entirely while a long step from an earlier submission is still waiting.

So the fixture needs two small abilities: counting the frames until a condition holds, and choosing a step's length. For the first I want FramesUntil, which takes a condition and a limit, advances one frame at a time through Frames, and returns the count. It checks the condition before advancing, so something already true costs 0 frames.

The limit matters as much as the count. If the helper simply returned the limit on running out, a caller that ignores the return value would carry on with a false premise. I let it fail through Assert.True with a message giving the limit, so a hang turns into a plain failure and each wait doubles as an assertion that the event arrives in time.

An alternative would be to add more fixed checkpoints in the present style. Each new duration would then need its own pair of numbers, one just before and one just after, and those pairs would shift whenever an earlier stage took one frame more. Measuring from one observed event to the next keeps each duration independent of what came before it. Another would be to stamp every record entry with a frame number, but that would change the strings the present comparisons expect.

Durations should not be compared for exact equality. Frame time probably accumulates in floating point, and a coroutine may begin a frame after it is requested, so an honest delay can land a frame off. AssertLasts converts seconds to frames at 30 per second and accepts two frames either way. Two seconds must therefore measure from 58 to 62 frames, and half a second from 13 to 17. The existing tighter check on the one-second delay stays as it is, so nothing gets looser.

With those bounds, the handler that always waits one second is caught. Asked for a delay of 2, it would be measured at about 30 frames, outside 58 to 62. Likewise the 12-frame step falls outside 13 to 17. A second delay requested after the first has fired is worth including too, since it shows the time counts from the request and not from the start of the scene.

Overlapping delays need their own case. I request the two-second delay first and the one-second delay second, so an implementation that served requests in turn could not pass. The short one must fire after about 30 frames with the long one still pending, and the long one about 30 frames later. I keep plain boolean flags in the callbacks, assigned just as the present test does it, because that is the form of callback HandleDelay is already known to accept.

For Step, an optional seconds argument with a default of 0.5f keeps every present construction meaning what it means today. The comment about half a second being 15 frames has to say that this is the default, since it stops being true of every step. The side-by-side case then queues a one-second step ahead of a short one, and a second submission with two steps of 0.2f, which is 6 frames each. Both short steps must start and end before "end:slow" appears, and only then may "start:last" follow. A queue that ran submissions one after another would put "end:slow" before "start:quick" and fail on order alone.

For toasts, LabelToaster remembers only the latest content in shown, so no history of what appeared survives. I let OnShow also append to the shared record, which lets a test compare the whole sequence. I leave OnHide alone: whether it runs between two queued toasts, or at other moments, is something I would have to check first, and the durations can be measured from shown changing in either case.

The toast case queues three and measures each. The first should last between 58 and 64 frames, and the second and third should match it within two frames, so a toast with others waiting behind it and one with none get the same time. I state the range as frames here instead of going through AssertLasts because the show time is the toaster's own setting, not a value this test passes in. After the third, shown must be null, and the record must hold exactly the three shows in order.

What remains to be confirmed by running is that advancing one frame many times is equivalent to advancing many at once. It probably is, given that Frames takes a plain count, and every new measurement rests on it. The other assumption is that the scene gives each test fresh singletons, which the existing timing tests probably need already.

@@ -3,7 +3,8 @@
  * task queues, delayed handlers and message switching through the scene's frames. Almost every
  * check reads the shared record list, which callbacks, handlers and tasks append to, so assertions
  * compare the exact order of side effects. Timing checks assume 30 frames per second, so a
- * one-second delay spans 30 frames. Some tests reach the same singleton through two namespaces and
+ * one-second delay spans 30 frames; where the length of something matters, FramesUntil measures it
+ * from one event to the next. Some tests reach the same singleton through two namespaces and
  * expect one shared instance.
  */
 using System;
@@ -27,6 +28,33 @@
     /// </summary>
     static readonly List<string> record = new List<string>();
     public FrameworkTests() { record.Clear(); }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns how many frames that took,
+    /// 0 when it holds already. Fails the test when limit frames pass without it, so a caller may
+    /// also use it just to wait.
+    /// </summary>
+    int FramesUntil(Func<bool> condition, int limit)
+    {
+        int passed = 0;
+        while (!condition())
+        {
+            Assert.True(passed < limit, "condition still false after " + limit + " frames");
+            Frames(1);
+            passed++;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Compares a measured frame count with a time in seconds. Two frames either way are allowed,
+    /// for rounding of the frame time and for a coroutine that begins a frame late.
+    /// </summary>
+    static void AssertLasts(float seconds, int frames)
+    {
+        int expected = (int)Math.Round(seconds * 30);
+        Assert.InRange(frames, expected - 2, expected + 2);
+    }
 
     class TestState : AbsNormalUIState
     {
@@ -103,7 +131,8 @@
     class LabelToaster : UIToaster
     {
         public string shown;
-        public override void OnShow(UIToastEvent e) { shown = e.content; }
+        /// <summary>Also logs the content, so tests can assert every toast shown and their order.</summary>
+        public override void OnShow(UIToastEvent e) { shown = e.content; record.Add("show:" + e.content); }
         public override void OnHide(UIToastEvent e) { shown = null; }
     }
 
@@ -137,6 +166,28 @@
         Assert.Null(toaster.shown);
     }
 
+    [Fact]
+    public void QueuedToastsShowInOrderForEqualTimes()
+    {
+        var toaster = new GameObject("toaster").AddComponent<LabelToaster>();
+        UIToaster.Instance.Toast("one");
+        UIToaster.Instance.Toast("two");
+        UIToaster.Instance.Toast("three");
+        // Each toast is measured from the frame it appears to the frame it gives way. The last has
+        // nothing waiting behind it and is still expected to get the same time as the others.
+        FramesUntil(() => toaster.shown == "one", 2);
+        int first = FramesUntil(() => toaster.shown != "one", 64);
+        FramesUntil(() => toaster.shown == "two", 4);
+        int second = FramesUntil(() => toaster.shown != "two", 68);
+        FramesUntil(() => toaster.shown == "three", 4);
+        int third = FramesUntil(() => toaster.shown != "three", 68);
+        Assert.InRange(first, 58, 64);
+        Assert.InRange(second, first - 2, first + 2);
+        Assert.InRange(third, first - 2, first + 2);
+        Assert.Null(toaster.shown);
+        Assert.Equal(new[] { "show:one", "show:two", "show:three" }, record);
+    }
+
     public class RecordHandler : IMessageHandler
     {
         public void SyncPreprocess(IMessage msg) { record.Add("before:" + msg.Properties["__MethodName"]); }
@@ -239,12 +290,16 @@
     class Step : AbsCoroutineTask
     {
         readonly string name;
-        public Step(string name) { this.name = name; }
+        readonly float seconds;
+        /// <summary>
+        /// The default of half a second is 15 frames at the 30 frames per second these tests
+        /// assume.
+        /// </summary>
+        public Step(string name, float seconds = 0.5f) { this.name = name; this.seconds = seconds; }
         public override IEnumerator OnProccess()
         {
             record.Add("start:" + name);
-            // Half a second is 15 frames at the 30 frames per second these tests assume.
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(seconds);
             record.Add("end:" + name);
         }
     }
@@ -272,6 +327,34 @@
     }
 
     [Fact]
+    public void TaskManagerGivesEachTaskItsOwnTimeBeforeTheNextStarts()
+    {
+        TaskManager.Instance.Submit(new Step("a", 1f), new Step("b"));
+        FramesUntil(() => record.Contains("start:a"), 10);
+        AssertLasts(1f, FramesUntil(() => record.Contains("end:a"), 40));
+        FramesUntil(() => record.Contains("start:b"), 10);
+        AssertLasts(0.5f, FramesUntil(() => record.Contains("end:b"), 40));
+        Assert.Equal(new[] { "start:a", "end:a", "start:b", "end:b" }, record);
+    }
+
+    [Fact]
+    public void TaskManagerRunsAShortSubmissionToItsEndBesideALongOne()
+    {
+        TaskManager.Instance.Submit(new Step("slow", 1f), new Step("last", 0.2f));
+        TaskManager.Instance.Submit(new Step("quick", 0.2f), new Step("tail", 0.2f));
+        // The second submission needs 6 frames for each of its steps, so both fit inside the 30
+        // frames of slow, while last has to wait for slow to end.
+        FramesUntil(() => record.Contains("end:tail"), 25);
+        Assert.Equal(new[] { "start:slow", "start:quick", "end:quick", "start:tail", "end:tail" }, record);
+        FramesUntil(() => record.Contains("end:last"), 50);
+        Assert.Equal(new[]
+        {
+            "start:slow", "start:quick", "end:quick", "start:tail", "end:tail",
+            "end:slow", "start:last", "end:last"
+        }, record);
+    }
+
+    [Fact]
     public void HandleDelayFiresAfterTheDelayInFrameTime()
     {
         bool fired = false;
@@ -281,6 +364,33 @@
         Assert.False(fired);
         Frames(2);
         Assert.True(fired);
+    }
+
+    [Fact]
+    public void HandleDelaySpansTheSecondsAskedForCountedFromTheCall()
+    {
+        bool first = false;
+        SingletonScript<Handler>.Instance.HandleDelay(_ => first = true, 2);
+        AssertLasts(2, FramesUntil(() => first, 70));
+        // Asked for when the scene has already run for about two seconds, so a delay counted from
+        // the start of the scene would fire at once.
+        bool second = false;
+        SingletonScript<Handler>.Instance.HandleDelay(_ => second = true, 1);
+        AssertLasts(1, FramesUntil(() => second, 40));
+    }
+
+    [Fact]
+    public void HandleDelaysOverlapWithoutHoldingEachOtherUp()
+    {
+        bool longFired = false;
+        bool shortFired = false;
+        // The longer delay is asked for first; the shorter one is still expected to fire on its
+        // own time, and the longer one a further second later.
+        SingletonScript<Handler>.Instance.HandleDelay(_ => longFired = true, 2);
+        SingletonScript<Handler>.Instance.HandleDelay(_ => shortFired = true, 1);
+        AssertLasts(1, FramesUntil(() => shortFired, 40));
+        Assert.False(longFired);
+        AssertLasts(1, FramesUntil(() => longFired, 40));
     }
 
     [Fact]
